When a method records a caught exception in EZError and its caller then records its own failure, the two end up as separate errors, so ClearLastStackTraceError drops only the caller's half of the chain. The reverse happens too: two unrelated exceptions caught in the same method can be folded into one. Errors recorded under a plain method name never join a chain at all.

Every Add should follow the documented rule: it joins the last error exactly when made by a caller of the method that added it. Counts and displayed errors will change accordingly; a newly recorded exception's own stack trace must stay available.

The class summary promises a chain. An Add made by a caller of the method that added the last error attaches its method to that error, and ClearLastStackTraceError then drops everything at once. The core Add decides this by handing the new stack trace and the last error's StackTrace to IsCallerOf, whose summary says it is true when the outer frames are the last frames of the inner trace, and fewer. That test is sound only if both strings are full call stacks running down to the bottom of the thread.

The overloads that take an Exception break that assumption. They pass e.StackTrace as the stack trace, and an exception's trace is not a call stack: it lists the frames from the throw to the method that catches it and stops there. Nothing below the catching method is in it, so the caller that should be recognised is never mentioned.

Take LoadA calling ReadB, which calls Parse, with Main at the bottom. Parse throws, ReadB catches and records the exception, so the stored trace is Parse, ReadB. ReadB returns a failure and LoadA records its own message with the stack LoadA, Main. Under the present lines the outer trace has two frames and so does the inner one, and their last frames are Main and ReadB, so the test fails and a second error is appended. ClearLastStackTraceError then removes LoadA's entry and leaves the exception behind.

The opposite mistake is possible as well. Suppose ReadB records that same exception with the trace Parse, ReadB, carries on, and later throws and catches one directly in its own body. The second trace is just ReadB. It is shorter and matches the end of the stored one, so the present code treats it as coming from a caller and folds it into the first error. The two failures have nothing to do with each other, and the second loses its own entry.

The root cause is that one string serves two purposes. It is the trace worth keeping for diagnosis, and it is also the evidence of who called whom. For a plain message the two coincide; for an exception they do not. So I separate them: each error keeps the StackTrace it has today, and EZError remembers beside it the call stack the Add was made from. Only the latter feeds IsCallerOf.

One alternative is to build a longer trace by gluing the callers of the catching method onto e.StackTrace. That repairs the first example but not the second: Parse, ReadB, LoadA, Main followed by ReadB, LoadA, Main still looks like a caller. It also changes what StackTrace returns for exceptions. Simply storing Environment.StackTrace in the error instead would throw away the frames that show where the exception came from, which is the most useful part of the record.

With the call stacks kept apart, the first example compares LoadA, Main against ReadB, LoadA, Main. The outer frames are the last frames of the inner stack and there are fewer of them, so LoadA joins the exception's error and a single clear removes both. In the second example both stacks are ReadB, LoadA, Main; neither is shorter, so two errors remain, as they should.

The overloads that receive a stack trace as a string keep using that string for both purposes. EZDB passes Environment.StackTrace explicitly in many of its calls, so for those the string really is a call stack, and plain errors chain among themselves as they do today. I do not replace it with a stack captured inside EZError, because a caller who chose to pass a particular trace should still be judged by that trace. Anyone handing an exception's trace to these overloads stays with the weaker comparison; the Exception overloads are the right way in for that.

The two overloads that take a method name as a string construct a new error without asking whether they belong to the last one. The class summary makes no exception for them, and a chain that goes through such a method splits in the same way. I route them through the same decision. When they join, they use the AddMethodInfo form that takes a name, which these overloads already call, and they still return EZRC.Successful. I leave its return value unused, as the present code does.

The remembered stacks live in a dictionary keyed by the error. A single field for the last stack is not enough, because after ClearLastStackTraceError the previous error becomes the last one and its stack is needed again. A parallel list is fragile, since the collection is probably reachable from outside this class and could be altered without the list noticing. With a dictionary, an error that has no remembered stack falls back to its own StackTrace, which is the present comparison. This assumes EZStackTraceError has ordinary reference equality, which still has to be checked.

The stacks must not pile up over a long session. ClearLastStackTraceError removes the entry of the error it drops. For the other ways of emptying the collection I forget all stacks when an error is appended to an empty one. That covers every route to empty in one place, at the price of a few strings surviving until the next Add, which is harmless because nothing consults them when there is no last error.

There are some edge cases. An exception that was created but never thrown has a null StackTrace; today its error can neither join nor be joined, whereas the call stack gives it a proper place in the chain. A rethrown exception recorded first in ReadB and then in LoadA becomes one error instead of two. When an exception joins an existing error, its message and method are added but its own trace is not kept, which is how a joining Add already treats its trace. I accept that, since the error's StackTrace continues to describe the innermost failure.

Callers will notice the difference in counts: a chain that begins with an exception is one entry where it used to be several, and separate exceptions from one method stay separate. What is shown or exported is probably one message per collected error, so that text changes along with it. No public signature changes, and the messages handed to AddMethodInfo are formatted exactly as before.

Tests should build small nested methods and use the real call stack, with inlining disabled on them so that the frames are dependable. They should pin that an exception recorded in the inner method followed by a message from the outer one gives a count of one, and that ClearLastStackTraceError brings it to zero. Two exceptions of different depth caught in one method should give two, and the first error's StackTrace should still equal the exception's. The same nesting through the overloads taking a method name should give one. Finally, clearing the last of two unrelated errors and then recording from a caller of the first should join that first error, which proves the right stack is recalled.

@@ -10,13 +10,18 @@
     /// <summary>
     /// The error list of one EzDB (EzDB.Errors): an Add records one EZStackTraceError with the
     /// method, its message and level, or, when made by a caller of the method that added the last
-    /// error (its stack trace ends with the caller's), adds the method to that error, so that
+    /// error (the call stack of that Add ends with the caller's; an exception's own trace, which
+    /// stops at the catch, plays no part in this), adds the method to that error, so that
     /// ClearLastStackTraceError drops the whole chain; DisplayErrors shows and clears them unless they are
     /// suppressed; ExportBuildSmryErrors appends them to a file in the data folder and clears them.
     /// </summary>
     public class EZError : IDisposable
     {
         private EZStackTraceErrorCollection _errors = new EZStackTraceErrorCollection();
+        // The call stack each error was added from. The error's own StackTrace cannot serve for
+        // this: for an exception it holds only the frames from the throw to the catch.
+        private System.Collections.Generic.Dictionary<EZStackTraceError, string> _callStacks =
+            new System.Collections.Generic.Dictionary<EZStackTraceError, string>();
         private string _sDataPath;
         private bool _bSupressErrors;
 
@@ -58,12 +63,13 @@
 
         public EZRC Add(MethodBase methodBase, Exception e, EZErrorLevel errorLevel)
         {
-            return Add(methodBase, e.StackTrace, e.Message, errorLevel);
+            return Record(methodBase, e.StackTrace, Environment.StackTrace, e.Message, errorLevel);
         }
 
         public EZRC Add(MethodBase methodBase, string sMessage, Exception e, EZErrorLevel errorLevel)
         {
-            return Add(methodBase, e.StackTrace, string.Format("{0} {1}", sMessage, e.Message), errorLevel);
+            return Record(methodBase, e.StackTrace, Environment.StackTrace,
+                string.Format("{0} {1}", sMessage, e.Message), errorLevel);
         }
 
         public EZRC Add(MethodBase methodBase, string sStackTrace, string sMessage, DB4RC rc, EZErrorLevel errorLevel)
@@ -78,28 +84,70 @@
 
         public EZRC Add(MethodBase methodBase, string sStackTrace, string sMessage, EZErrorLevel errorLevel)
         {
-            if (_errors.Count > 0 && IsCallerOf(sStackTrace, _errors[_errors.Count - 1].StackTrace))
-                return _errors[_errors.Count - 1].AddMethodInfo(methodBase, sMessage, errorLevel);
-            EZStackTraceError error = new EZStackTraceError(sStackTrace, errorLevel);
+            return Record(methodBase, sStackTrace, sStackTrace, sMessage, errorLevel);
+        }
+
+        public EZRC Add(string sMethodName, string sStackTrace, string sMessage, DB4RC rc, EZErrorLevel errorLevel)
+        {
+            return Record(sMethodName, sStackTrace, sStackTrace,
+                string.Format("{0} (DB4RC: {1})", sMessage, rc), errorLevel);
+        }
+
+        public EZRC Add(string sMethodName, string sMessage, Exception e, EZErrorLevel errorLevel)
+        {
+            return Record(sMethodName, e.StackTrace, Environment.StackTrace,
+                string.Format("{0} {1}", sMessage, e.Message), errorLevel);
+        }
+
+        /// <summary>
+        /// Adds the method to the last error when sCallStack is that of a caller of the method that
+        /// added it; otherwise records a new error that keeps sStackTrace.
+        /// </summary>
+        private EZRC Record(MethodBase methodBase, string sStackTrace, string sCallStack, string sMessage, EZErrorLevel errorLevel)
+        {
+            EZStackTraceError error = FindCalleeError(sCallStack);
+            if (error != null)
+                return error.AddMethodInfo(methodBase, sMessage, errorLevel);
+            error = new EZStackTraceError(sStackTrace, errorLevel);
             error.AddMethodInfo(methodBase, sMessage, errorLevel);
+            Append(error, sCallStack);
+            return EZRC.Successful;
+        }
+
+        /// <summary>The same for a method known only by its name.</summary>
+        private EZRC Record(string sMethodName, string sStackTrace, string sCallStack, string sMessage, EZErrorLevel errorLevel)
+        {
+            EZStackTraceError error = FindCalleeError(sCallStack);
+            if (error != null)
+            {
+                error.AddMethodInfo(sMethodName, sMessage, errorLevel);
+                return EZRC.Successful;
+            }
+            error = new EZStackTraceError(sStackTrace, errorLevel);
+            error.AddMethodInfo(sMethodName, sMessage, errorLevel);
+            Append(error, sCallStack);
+            return EZRC.Successful;
+        }
+
+        /// <summary>The last error if a method called from sCallStack added it, else null.</summary>
+        private EZStackTraceError FindCalleeError(string sCallStack)
+        {
+            if (_errors.Count == 0)
+                return null;
+            EZStackTraceError last = _errors[_errors.Count - 1];
+            string sLastCallStack;
+            if (!_callStacks.TryGetValue(last, out sLastCallStack))
+                sLastCallStack = last.StackTrace;
+            return IsCallerOf(sCallStack, sLastCallStack) ? last : null;
+        }
+
+        private void Append(EZStackTraceError error, string sCallStack)
+        {
+            // The errors were cleared since the last Add: their call stacks are of no more use.
+            if (_errors.Count == 0)
+                _callStacks.Clear();
             _errors.Add(error);
-            return EZRC.Successful;
-        }
-
-        public EZRC Add(string sMethodName, string sStackTrace, string sMessage, DB4RC rc, EZErrorLevel errorLevel)
-        {
-            EZStackTraceError error = new EZStackTraceError(sStackTrace, errorLevel);
-            error.AddMethodInfo(sMethodName, string.Format("{0} (DB4RC: {1})", sMessage, rc), errorLevel);
-            _errors.Add(error);
-            return EZRC.Successful;
-        }
-
-        public EZRC Add(string sMethodName, string sMessage, Exception e, EZErrorLevel errorLevel)
-        {
-            EZStackTraceError error = new EZStackTraceError(e.StackTrace, errorLevel);
-            error.AddMethodInfo(sMethodName, string.Format("{0} {1}", sMessage, e.Message), errorLevel);
-            _errors.Add(error);
-            return EZRC.Successful;
+            _callStacks[error] = sCallStack;
         }
 
         /// <summary>True when the frames below EZError in outerTrace are the last frames of innerTrace, and fewer.</summary>
@@ -133,7 +181,10 @@
         public void ClearLastStackTraceError()
         {
             if (_errors.Count > 0)
+            {
+                _callStacks.Remove(_errors[_errors.Count - 1]);
                 _errors.RemoveAt(_errors.Count - 1);
+            }
         }
 
         public void Clear()
